The spooler interface can only read a printer's settings by enumerating every printer, or by name through TryGetPrinter2. A caller that already holds a handle from OpenPrinter or OpenPrinter2 has no way to ask that printer for its own data. The same is true of a caller watching a printer for change notifications. Please add a way to query a single printer through an open handle, at the same info levels EnumPrinters already offers (1, 2, 4 and 5). Follow the interface's usual shapes: a raw sized-buffer call, a form returning the typed result, and a Try form.

The interface sorts its spooler operations into a few families. There is enumeration (EnumPrinters, EnumPorts, EnumPrinterDrivers), opening (OpenPrinter, OpenPrinter2), deletion, notifications, Xcv exchange and raw job writing. The header comment says handles from the open calls feed "the delete, notification, Xcv and job methods". No query method appears in that list, and none takes a handle.

The only way to read one printer's PRINTER_INFO data is TryGetPrinter2(string printerName, out PrinterInfo2Managed). It works from a name and offers only level 2. Everything else comes from EnumPrinters1, 2, 4 or 5. Those return every printer matching the PrinterEnum flags, and the caller then has to search the array by name.

That is awkward for the flows the interface already supports. A caller that opens "P2", registers FindFirstPrinterChangeNotification on it and is woken by FindNextPrinterChangeNotification holds a handle to exactly the printer it cares about. Yet it must enumerate all printers to see its current state. A caller that reached a printer through OpenPrinter2 with PrinterOptions may not even have a plain name to hand to TryGetPrinter2. The Win32 GetPrinter call exists for this case: one handle in, one printer's data out, at a chosen level.

I want the new query to follow the three shapes the header comment describes. The raw form takes a MemoryHandle and a byte count and reports the size it needs. The typed forms return the result directly. The Try forms return success as a bool and deliver the result through out.

For the raw form I model the native signature. It takes a SpoolerHandle, a uint level, the MemoryHandle buffer, a uint size and an out uint needed. It has no returned count, because GetPrinter always yields a single structure. I make needed an out parameter, as EnumPrinters does, rather than ref as EnumPorts and EnumPrinterDrivers do. Callers then need not initialise it, and the EnumPorts doc comment already calls out ref as the odd case.

The sizing follows the same two-call pattern. In the program, EnumPrinters with level 1 and an 8-byte buffer returns false, and the last P/Invoke error is 122. GetPrinter(handle, 2, new(8), 8, out needed) should behave the same way: false, the same error, and needed set to the byte count for that printer's level-2 data. A second call with a buffer of that size succeeds.

For the typed forms I take one per level already served by EnumPrinters: GetPrinter1, GetPrinter2, GetPrinter4 and GetPrinter5. They return PrinterInfo1, PrinterInfo2Managed, PrinterInfo4 and PrinterInfo5. These are the types the EnumPrinters overloads already return, so no new definitions are needed. Level 2 uses PrinterInfo2Managed because that is what EnumPrinters2 and TryGetPrinter2 hand out. A caller moving from one to the other then gets the same shape.

I could add one generic method, or a single method with a level parameter returning object. But the file consistently spells the level into the name (EnumPrinters1 through 5, EnumPrinterDrivers1 through 8). Matching that keeps the surface predictable, and keeps each result strongly typed.

The typed returning forms need a failure story. OpenPrinter2("X") in the program throws a Win32Exception carrying 1801, so the returning forms report failure by throwing. I say in the doc comment that the typed GetPrinter forms do the same. The Try forms return false and leave the out value at its default.

Naming the Try forms raises one real question. TryGetPrinter2(string, out PrinterInfo2Managed) already exists. I can add TryGetPrinter2(SpoolerHandle, out PrinterInfo2Managed) as an overload, or pick a distinct name for the handle form. The file does not overload on string versus handle-shaped inputs, but it leans on overloads throughout. A caller looking for "get one printer at level 2" should find both under one name.

The cost is that a call like TryGetPrinter2(null, out var info) becomes ambiguous between string and SpoolerHandle. Callers probably pass a real name or a variable typed as string, which still binds unambiguously, so I accept that. The existing string overload keeps its name, parameters and behaviour. I only give it a doc comment pointing to the handle form.

The EnumPrinters doc comment says level 1, 2, 4 or 5 matches the EnumPrinters overloads. I extend it to say the same levels select the layout GetPrinter fills. The level number then means the same thing across both calls. Native GetPrinter accepts more levels than these four. I deliberately do not promise them, because PrinterInfo3 and the others have no types here, and a raw caller can still pass other levels at their own risk.

The header comment also has to stop being incomplete. Its first paragraph lists "opening and deleting printers", which becomes "opening, querying and deleting printers". The list of methods fed by open handles gains "query", with a sentence saying the query methods read a single printer at the EnumPrinters levels. Every line of that comment stays true after the change.

Outside this file, the WinSpool class returned by Create<IWinSpool, WinSpool>() must implement the nine new members, or the program will not compile. That work belongs to the implementing class, which probably already holds a GetPrinter-style import behind TryGetPrinter2 and can reuse it. Nothing the program calls today changes signature or meaning. EnumPrinters, the EnumPrinters1/2/4/5 family, TryEnumPrinters4 and the rest keep their declarations exactly.

A test should pin down a few things. First, GetPrinter2 on a handle from OpenPrinter("P2") returns the same PrinterName and Location that EnumPrinters2(0) reports for P2. Second, the raw GetPrinter with an 8-byte buffer fails with error 122 and a needed value larger than 8. Third, TryGetPrinter5 on that handle returns true with a PortName matching the level-5 enumeration. Fourth, calling the typed form on a handle whose printer was deleted throws a Win32Exception while the Try form returns false. A final check should confirm that TryGetPrinter2("P2", out _) still binds to the string overload.

@@ -1,12 +1,14 @@
 /*
  * Declares the spooler operations a caller can use without calling winspool directly. These cover
- * listing printers, ports and drivers at a chosen info level, opening and deleting printers, and
+ * listing printers, ports and drivers at a chosen info level, opening, querying and deleting
+ * printers, and
  * locating the driver directory. They also cover waiting on printer change notifications,
  * exchanging data with port monitors and writing raw jobs. Most operations come in three shapes: a
  * raw form that takes a MemoryHandle and byte counts and reports needed and returned sizes, a form
  * that returns a typed array, and a Try form that returns success as a bool and hands the result
- * through an out parameter. Handles from OpenPrinter or OpenPrinter2 feed the delete,
- * notification, Xcv and job methods.
+ * through an out parameter. Handles from OpenPrinter or OpenPrinter2 feed the delete, query,
+ * notification, Xcv and job methods. The query methods read the data of the single printer behind
+ * such a handle, at the same info levels that EnumPrinters lists.
  */
 using System.Text;
 using Com.Lorvelio.Win32Api.Handles;
@@ -19,6 +21,10 @@
         /// printer is removed only once every open handle to it is closed.
         /// </summary>
         bool DeletePrinter(SpoolerHandle printerHandle);
+        /// <summary>
+        /// Looks the printer up by name. When a handle to it is already open, the GetPrinter2 and
+        /// TryGetPrinter2 forms that take a SpoolerHandle read the same level 2 data through it.
+        /// </summary>
         bool TryGetPrinter2(string printerName, out PrinterInfo2Managed printerInfo);
         string[] EnumPortNames();
         string[] EnumPortNames(string serverName);
@@ -86,7 +92,8 @@
         /// <summary>
         /// flags selects which printers are listed, such as local or connected ones, and name
         /// narrows the search to a server or domain when the flags call for it. level 1, 2, 4 or 5
-        /// matches the EnumPrinters1, 2, 4 and 5 overloads below.
+        /// matches the EnumPrinters1, 2, 4 and 5 overloads below. The same levels select the
+        /// layout that GetPrinter fills for a single printer.
         /// </summary>
         bool EnumPrinters(
             PrinterEnum flags,
@@ -105,6 +112,29 @@
         PrinterInfo5[] EnumPrinters5(PrinterEnum flags);
         PrinterInfo5[] EnumPrinters5(PrinterEnum flags, string name);
         /// <summary>
+        /// Reads the data of the printer behind printerHandle, which comes from OpenPrinter or
+        /// OpenPrinter2. level picks the PRINTER_INFO layout as in EnumPrinters, and the typed
+        /// GetPrinter1, 2, 4 and 5 forms below return those levels. Sizing follows the same
+        /// two-call pattern: a buffer smaller than the data makes the call fail and sets needed to
+        /// the byte count required. There is no returned count because only one printer is read.
+        /// </summary>
+        bool GetPrinter(
+            SpoolerHandle printerHandle,
+            uint level,
+            MemoryHandle buffer,
+            uint size,
+            out uint needed
+        );
+        /// <summary>
+        /// These forms return the single entry for their level and report failure by throwing a
+        /// Win32Exception, as OpenPrinter2 does. The TryGetPrinter forms that take a SpoolerHandle
+        /// return false instead.
+        /// </summary>
+        PrinterInfo1 GetPrinter1(SpoolerHandle printerHandle);
+        PrinterInfo2Managed GetPrinter2(SpoolerHandle printerHandle);
+        PrinterInfo4 GetPrinter4(SpoolerHandle printerHandle);
+        PrinterInfo5 GetPrinter5(SpoolerHandle printerHandle);
+        /// <summary>
         /// Returns a waitable handle. filter and options choose which changes signal it, and
         /// printerNotifyOptions requests field-level detail about each change.
         /// </summary>
@@ -269,6 +299,26 @@
             PrinterEnum flags,
             string name,
             out PrinterInfo5[] printers
+        );
+        /// <summary>
+        /// Read the printer behind printerHandle at levels 1, 2, 4 and 5. On failure they return
+        /// false and printerInfo holds its default value.
+        /// </summary>
+        bool TryGetPrinter1(
+            SpoolerHandle printerHandle,
+            out PrinterInfo1 printerInfo
+        );
+        bool TryGetPrinter2(
+            SpoolerHandle printerHandle,
+            out PrinterInfo2Managed printerInfo
+        );
+        bool TryGetPrinter4(
+            SpoolerHandle printerHandle,
+            out PrinterInfo4 printerInfo
+        );
+        bool TryGetPrinter5(
+            SpoolerHandle printerHandle,
+            out PrinterInfo5 printerInfo
         );
         /// <summary>
         /// xcv must be a handle opened on a port monitor or port through the Xcv form of the
